The dictionary gives no way to refresh an entry so that it counts as the newest. Overwriting a key keeps its old position, and removing and re-adding it takes two separate locked steps. Between them, readers briefly see the key missing and Count one lower. I want one atomic call, SetAndMoveToEnd, that sets a key's value and places it last in the order. If the key is new, it simply adds it. Enumeration should also stop reporting a key at a stale position that its key has already left.

Today the only writers are the indexer setter and TryAdd, plus TryRemove and Clear. The setter's AddOrUpdate keeps the existing node when the key is present, so the order does not change. TryAdd refuses a key that already exists. To make an existing key the newest, a caller must call TryRemove and then TryAdd. Each of those takes `_sync` on its own. Another writer can slip in between them, and an unlocked reader can see Count drop and the key disappear. Take A, B, C and refresh A. The indexer leaves A, B, C in place. Remove plus add gives B, C, A, but there is a moment where only B, C exist.

I want the whole move to happen under one lock. The unlinking walk already exists inside TryRemove, so I pull it into a private Unlink(Node) helper. Both TryRemove and the new method will use it. The helper relies on the caller holding the lock and on the node still being in the list. That is true in both uses, because the node comes straight out of the dictionary under `_sync`.

The tempting shortcut is to unlink the existing node and append that same node again. That would mean resetting its Next to null. Any enumeration currently standing on that node would then end early and skip everything after it. So the new method builds a fresh node instead. It unlinks the old one, which keeps its Next so walkers still reach the rest, then stores the fresh node in the dictionary and appends it. Unlinking a tail node sets `_tail` to its predecessor, and Append then links after that predecessor. When the key was the only entry, head and tail both become null and Append makes the fresh node the head. For an absent key the method acts like TryAdd, except that it always stores the value. For example, `SetAndMoveToEnd("A", "x")` on A, B, C gives B, C, A with value x, and Count stays 3 throughout.

A fresh node does leave a stale node behind that a walker may still visit. GetOrderedItems currently looks up the key and yields the dictionary's value. At the stale position it would report the key with its new value, and then report it again at the end. So the walk should yield a node only when the dictionary still maps its key to that very node. Nodes created by TryAdd and by the setter are always the ones held in the dictionary, so nothing changes for entries that were never moved. A stale node left by TryRemove followed by TryAdd is now skipped too, which is the same fix. A key can still appear twice if a walker passes its old node before the move and then reaches the new one. That is inherent to lock-free enumeration.

Tests should cover several cases. Moving the head, a middle key and the tail should each produce the expected order. Later appends should follow a moved tail. An absent key should be appended. Count should not change when an existing key is moved. Finally, an enumerator held on a node across a move should still reach the remaining keys.

@@ -75,25 +75,45 @@
             lock (_sync)
                 if (_dictionary.TryRemove(key, out var removedNode))
                 {
-                    // 从链表中摘除节点
-                    Node previous = null, current = _head;
-                    // Under the lock every node in the dictionary is also in the list, so this
-                    // walk reaches the node before passing the tail; its cost grows with the
-                    // number of entries.
-                    while (current != removedNode)
-                    {
-                        previous = current;
-                        current = current.Next;
-                    }
-                    if (previous == null)
-                        Volatile.Write(ref _head, removedNode.Next);
-                    else
-                        previous.Next = removedNode.Next;
-                    if (_tail == removedNode)
-                        _tail = previous;
+                    Unlink(removedNode); // 从链表中摘除节点
                     return true;
                 }
             return false;
+        }
+
+        /// <summary>
+        /// Sets the value of the key and makes it the last item in the order, adding it if absent
+        /// </summary>
+        public void SetAndMoveToEnd(TKey key, TValue value)
+        {
+            var newNode = new Node { Key = key, Value = value };
+            lock (_sync)
+            {
+                // A fresh node replaces the old one, so an enumeration standing on the old node
+                // still follows its Next to the rest of the list.
+                if (_dictionary.TryGetValue(key, out var oldNode))
+                    Unlink(oldNode);
+                _dictionary[key] = newNode;
+                Append(newNode);
+            }
+        }
+
+        private void Unlink(Node node)
+        {
+            Node previous = null, current = _head;
+            // The caller holds the lock and the node is still in the list, so this walk reaches
+            // the node before passing the tail; its cost grows with the number of entries.
+            while (current != node)
+            {
+                previous = current;
+                current = current.Next;
+            }
+            if (previous == null)
+                Volatile.Write(ref _head, node.Next);
+            else
+                previous.Next = node.Next;
+            if (_tail == node)
+                _tail = previous;
         }
 
         public void Clear()
@@ -116,9 +136,10 @@
             var current = Volatile.Read(ref _head); // 原子读取保证可见性
             while (current != null)
             {
-                // Nodes whose key was removed or cleared during the walk are skipped, and each
-                // value comes from the dictionary's current node.
-                if (_dictionary.TryGetValue(current.Key, out var node))
+                // Nodes whose key was removed or cleared during the walk are skipped, and so are
+                // nodes whose key now lives in a newer node further on, so a stale position does
+                // not report the key.
+                if (_dictionary.TryGetValue(current.Key, out var node) && node == current)
                 {
                     yield return new KeyValuePair<TKey, TValue>(current.Key, node.Value);
                 }
